Running `Init` on the team-colour screen more than once goes wrong. Panels from the earlier run stay on screen beneath the new ones, and the rival side sits lower each time. Panels built before the component has started are also forgotten, so they never slide in and cannot be cleaned up. Each `Init` should show only its own panels, at the right height, whenever it runs.

`Init` creates panel objects and keeps them in `gos_my_skills` and `gos_rival_skills`, but when it runs again it only calls `Clear` on the two lists. That drops the references and leaves the game objects alive under their root, where nothing can reach them any more. The rival root has a related problem. When `rival_count` is below 4, its local y is reduced by the missing panels times 88, starting from wherever the root currently is, so a second run subtracts from a position that is already shifted.

Take a rival side with two panels and a root at y = 0. The first run gives 0 - 2 * 88 = -176, which is right. A second run with the same data gives -352 today. If the second run has four panels instead, the branch is skipped and the root stays at -176 although it should be back at 0. With the new lines, the first run records 176 in `rival_root_shift`, and the next run adds it back before building anything. The two-panel case therefore lands on -176 again and the four-panel case on 0.

`Start` belongs to the same problem. It clears both lists, so if `Init` runs before Unity gets round to `Start`, the fresh panels are lost from the lists while their objects remain. A later `Init` then has nothing to destroy, and the appear step, which probably walks these lists, has nothing to slide. `Start` calls `Clear` without creating the lists, so they already exist by then, and on a component that has not been initialised there is nothing in them to remove. I therefore let `Start` only call its base. The visible consequence is that panels built that early now take part in the slide.

For the root I considered storing its original position once, or shifting the rival panels instead of the root. A stored position would overwrite any move made by something else between runs, and shifting the panels gives the same picture only if the root is unscaled, which I would have to check. Undoing exactly the distance that `Init` itself applied avoids both concerns. I do the cleanup after the early `return false`, so a failed `Init` still leaves the existing screen alone. The signature and return value stay as they are, which matters because the pre-game sequence passes its own game object and branches on the result.

`Object.Destroy` takes effect at the end of the frame, so old panels remain children of the root until then, and a test should count children one frame later. It should run `Init` twice with two rival panels and expect one set of panels on each side and a root at -176 from a zero start. It should also go from two to four panels and expect 0, and call `Init` before `Start` and expect the lists to survive. Panels that something else has already destroyed are skipped by the null check.

@@ -30,15 +30,50 @@
 
 	private const float SKILL_POS_Y_INTERVAL = 88f;
 
+	/// <summary>
+	/// Distance by which the last Init moved the rival root down.
+	/// </summary>
+	private float rival_root_shift = 0f;
+
 	private void Awake()
 	{
 	}
 
 	protected override void Start()
 	{
+		// The lists are left alone here, because Init may already have filled them.
 		base.Start();
+	}
+
+	/// <summary>
+	/// Destroys the panels of the previous Init on both sides and moves the rival root back up by
+	/// the distance that Init moved it down.
+	/// </summary>
+	private void RemovePanels()
+	{
+		for (int i = 0; i < this.gos_my_skills.Count; i++)
+		{
+			if (null != this.gos_my_skills[i])
+			{
+				Object.Destroy(this.gos_my_skills[i]);
+			}
+		}
 		this.gos_my_skills.Clear();
+		for (int j = 0; j < this.gos_rival_skills.Count; j++)
+		{
+			if (null != this.gos_rival_skills[j])
+			{
+				Object.Destroy(this.gos_rival_skills[j]);
+			}
+		}
 		this.gos_rival_skills.Clear();
+		if (null != this.go_rival_skill_root)
+		{
+			Vector3 root_position = this.go_rival_skill_root.transform.localPosition;
+			root_position.y += this.rival_root_shift;
+			this.go_rival_skill_root.transform.localPosition = root_position;
+		}
+		this.rival_root_shift = 0f;
 	}
 
 	protected override void Update()
@@ -58,7 +93,7 @@
 		{
 			return false;
 		}
-		this.gos_my_skills.Clear();
+		this.RemovePanels();
 		int my_count = 0;
 		// The home side is built only when its root exists and the coach has a positive
 		// player_mng_id.
@@ -237,7 +272,8 @@
 			if (rival_count < 4)
 			{
 				Vector3 root_position = this.go_rival_skill_root.transform.localPosition;
-				root_position.y -= (float)(4 - rival_count) * 88f;
+				this.rival_root_shift = (float)(4 - rival_count) * 88f;
+				root_position.y -= this.rival_root_shift;
 				this.go_rival_skill_root.transform.localPosition = root_position;
 			}
 		}
